Building the arrangement preview does far more database work than the drawing needs. When a few objects are copied to many positions, the same source comes up once per position, and each time it is opened again. For a block reference every attribute is opened again too, including those never drawn. This runs while the user waits for the preview, and the cost grows with the number of positions. Please make the reading cost depend on how many different sources there are. What is drawn, its order, the limit on previewed items and the clean-up must stay as they are.

The constructor walks the items it is given, up to MaximumDetailedEntities, and treats each one as if its source had never been met before. It calls GetObject for the item's id, makes a transformed copy, and if the source is a BlockReference it goes through the AttributeCollection, opens each AttributeReference and copies the ones that are not Invisible. Nothing learned from one item is carried over to the next.

That suits a move, where each source has one destination. It is wasteful for a multiple copy. The arrangement commands flatten a set of displacements into items with SelectMany, probably pairing every displacement with every source, so the same ids come round again at each position. Only the transform differs between those visits; the entity, its attributes and their Invisible flags are the same objects, read in the same transaction.

Take ten block references copied to fifty positions, each with three visible attributes and one invisible. That is 500 items, under the cap of 1000. The present loop makes 500 GetObject calls for the references and 2000 for the attributes, 2500 in all, and 500 of them only find out again that an attribute is invisible. If each source is read once, the same input needs 10 plus 40, so 50 calls. The number of copies stays at 2000, because every position still needs its own four objects.

For a move of 200 separate lines the picture is different: 200 GetObject calls today and 200 afterwards, plus a dictionary entry and a one-element array per line. That is a small price beside a transformed copy and a transient registration for each of them, so I see no reason for a separate path for moves.

What I keep per source is the list of things to draw: the entity first, then its visible attributes in collection order. With that in hand, handling an item is a lookup followed by one transformed copy per part. The filter on Invisible moves into the reading step, where it runs once per source. The copies come out in the sequence they have now, since the outer loop still follows the items and the parts keep the order entity, then attributes.

Grouping the items by id and applying all transforms to one source at a time would also read each source once, without a dictionary in the loop. I decide against it because it registers the copies in a different order, which may change how overlapping graphics are drawn. Remembering only the previous source would be simpler still, but it helps only when equal ids are neighbours, and items produced displacement by displacement most likely alternate between sources.

Holding the opened objects is safe within this scope. They belong to the transaction, which lives until the try block ends, and the dictionary is a local declared after it and used only inside the loop. Nothing is kept on the instance, so the preview holds no source objects once it is built, and the comment that the copies are independent of the transaction remains true.

Two smaller per-copy costs sit on the same path. Add asks TransientManager.CurrentTransientManager for the manager on every copy, and Dispose asks again for every registered one, so the block example makes 2000 such requests in each direction. One request per pass is enough. I prefer a local in the constructor and another in Dispose to a field, because the preview can live for a while between the two and erasing should go on using whatever manager is current then. The other cost is that _registered is a HashSet although every copy reaches Add once, freshly made. A plain list records the accepted copies in the same order without hashing.

The cap needs care, because it would be easy to start counting distinct sources by accident. Take stays on the items, so thirty lines at fifty positions still yield 1500 items of which the first 1000 are drawn. If the items run displacement by displacement, those 1000 cost 30 reads where they cost 1000 today. I want the comment on the constant to say that a repeated source counts each time, since reading and drawing no longer go in step.

Failures shift slightly inside the constructor but not for the caller. A block's attributes are now all opened before its first copy is made, so an attribute that cannot be opened stops the work a little earlier. The exception still leaves the constructor, after Dispose has cleaned up as the header comment describes. A refused registration still sets Visible to false and building carries on, and Dispose still releases the copies in its finally block even if an erase throws.

A test needs a host with a drawing open, so it probably belongs with whatever integration checks exist. It should preview one block reference with a visible and an invisible attribute at three positions and expect six copies, each pair carrying its own transform, to pin down that the remembered parts are never reused with an earlier item's matrix. A second case should pass more than 1000 items built from a handful of sources and confirm that exactly the first 1000 are drawn. Counting opens is harder to do from outside, so I would leave that to review.

@@ -2,7 +2,8 @@
  * Shows a temporary preview of planned moves or copies as transient graphics, without changing the
  * database. The constructor makes transformed in-memory copies of up to MaximumDetailedEntities
  * source items, plus the visible attributes of block references and an optional reference Xline.
- * It registers each copy with the transient manager and sets Visible to false if any registration
+ * A source that occurs in several items is read from the database only once. The constructor
+ * registers each copy with the transient manager and sets Visible to false if any registration
  * fails. Dispose erases the registered transients and disposes every copy; it runs only once, and
  * the constructor calls it itself on failure before rethrowing.
  */
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The cap counts source items, not drawn objects, so attribute copies and the Xline come on
-    /// top of it.
+    /// top of it. A source that occurs in several items counts once for each of them, although it
+    /// is read only once.
     /// </summary>
     internal const int MaximumDetailedEntities = 1000;
 
@@ -29,9 +31,9 @@
 
     /// <summary>
     /// Holds only the copies that AddTransient accepted, so EraseTransient is called for those
-    /// alone.
+    /// alone. Every copy is added at most once, so a list is enough.
     /// </summary>
-    private readonly HashSet<Entity> _registered = [];
+    private readonly List<Entity> _registered = [];
 
     /// <summary>
     /// The same collection is passed to both AddTransient and EraseTransient.
@@ -48,24 +50,25 @@
     {
         try
         {
+            var manager = TransientManager.CurrentTransientManager;
             if (lineOrigin is { } origin && lineDirection is { } direction)
-                Add(new Xline { BasePoint = origin, UnitDir = direction, ColorIndex = 1 });
+                Add(manager, new Xline { BasePoint = origin, UnitDir = direction, ColorIndex = 1 });
 
             // The transaction is used only to read objects and is never committed; the transformed
             // copies are independent of it.
             using var transaction = db.TransactionManager.StartTransaction();
+            // A multiple copy repeats the same sources with other transforms, so the parts read for
+            // a source are kept for the rest of the loop. The transaction keeps them open.
+            var sources = new Dictionary<ObjectId, Entity[]>();
             foreach (var item in items.Take(MaximumDetailedEntities))
             {
-                var entity = (Entity)transaction.GetObject(item.Id, OpenMode.ForRead);
-                Add(entity.GetTransformedCopy(item.Transform));
-                if (entity is not BlockReference insert) continue;
-                foreach (ObjectId attributeId in insert.AttributeCollection)
+                if (!sources.TryGetValue(item.Id, out var parts))
                 {
-                    var attribute = (AttributeReference)transaction.GetObject(attributeId, OpenMode.ForRead);
-                    // Invisible attributes are skipped, and each visible one gets the same
-                    // transform as its block reference.
-                    if (!attribute.Invisible) Add(attribute.GetTransformedCopy(item.Transform));
+                    parts = ReadParts(transaction, item.Id);
+                    sources.Add(item.Id, parts);
                 }
+                // The visible attributes get the same transform as their block reference.
+                foreach (var part in parts) Add(manager, part.GetTransformedCopy(item.Transform));
             }
         }
         catch
@@ -75,10 +78,28 @@
         }
     }
 
-    private void Add(Entity copy)
+    /// <summary>
+    /// Returns the objects to draw for one source: the entity itself, followed by its visible
+    /// attributes if it is a block reference.
+    /// </summary>
+    private static Entity[] ReadParts(Transaction transaction, ObjectId id)
+    {
+        var entity = (Entity)transaction.GetObject(id, OpenMode.ForRead);
+        if (entity is not BlockReference insert) return [entity];
+
+        List<Entity> parts = [entity];
+        foreach (ObjectId attributeId in insert.AttributeCollection)
+        {
+            var attribute = (AttributeReference)transaction.GetObject(attributeId, OpenMode.ForRead);
+            if (!attribute.Invisible) parts.Add(attribute);
+        }
+        return [.. parts];
+    }
+
+    private void Add(TransientManager manager, Entity copy)
     {
         _entities.Add(copy);
-        if (TransientManager.CurrentTransientManager.AddTransient(
+        if (manager.AddTransient(
             copy, TransientDrawingMode.DirectShortTerm, 0, _viewports))
             _registered.Add(copy);
         else Visible = false;
@@ -90,7 +111,11 @@
         _disposed = true;
         // The finally block disposes the copies and clears both lists even if erasing a transient
         // throws.
-        try { foreach (Entity entity in _registered) TransientManager.CurrentTransientManager.EraseTransient(entity, _viewports); }
+        try
+        {
+            var manager = TransientManager.CurrentTransientManager;
+            foreach (Entity entity in _registered) manager.EraseTransient(entity, _viewports);
+        }
         finally
         {
             foreach (Entity entity in _entities) entity.Dispose();
